The hourly productivity report covers only the selected date range, so a reader cannot tell whether the hours shown are better or worse than before without running it again with hand-picked earlier dates. Let a request optionally ask for the matching earlier period too, returned beside the main result and built with the same user, team, day and hour selection. The earlier range must hold the same weekdays and never overlap the selected one. Where no such range exists, the earlier part stays empty. Requests that do not ask for it must keep their present result and cost.

Today GetProductivityByHourRequest describes exactly one period through From and To, and GetProductivityByHourResponse carries exactly one ProductivityByHourModel, named Data. Handle builds that model and wraps it. Anyone who wants to know whether the hourly pattern has changed must send a second request with earlier dates and the same filters, and must choose those dates by hand. That choice is easy to get wrong, because the request also has a DaysOfWeek filter, and an earlier range of equal length can contain a different set of weekdays.

I want the request to carry an optional boolean, IncludePreviousPeriod, that defaults to false, and the response to carry an optional second model, PreviousPeriodData, that defaults to null. Both go last in their positional lists, so existing positional construction with the current arguments still compiles and means the same. Two things do change for consumers. A serialized response probably gains an extra member holding null, and any code that deconstructs either record positionally would need one more element. I expect few or no such places, but it is worth checking, along with any client types derived from these records.

The main design question is which dates count as the matching earlier period. The obvious answer is the block of equal length that ends the day before From. For a full week that works. Take Wednesday 2024-03-06 to Friday 2024-03-08, though: the adjacent block is Sunday 2024-03-03 to Tuesday 2024-03-05. With a working-days filter the selected range keeps three days and the adjacent one keeps two, so the comparison is skewed before anyone reads it. I therefore move both ends back by whole weeks, using the smallest number of weeks that clears the selected range.

The arithmetic is short. With daysBetween as the difference of the two DayNumber values, the shift is (daysBetween / 7 + 1) * 7. For 2024-03-04 to 2024-03-10 the difference is 6, the shift is 7, and the earlier range is 2024-02-26 to 2024-03-03, directly before the selected one. For the Wednesday to Friday example the difference is 2, the shift is again 7, and the result is 2024-02-28 to 2024-03-01, still Wednesday to Friday. Under the present code either request yields only its own model, whatever the caller would like to compare it with.

Ranges that are not a multiple of seven days leave a gap. For 2024-03-04 to 2024-03-13 the difference is 9, the shift is 14, and the earlier range is 2024-02-19 to 2024-02-28, so four days fall between the two. I accept that, since matching weekdays matter more here than touching ranges. The formula treats To as part of the range. That is probably how the reader takes it, but it should be confirmed: if To were exclusive, a range of exactly one week would move back two weeks rather than one. Even then the periods would not overlap and the weekdays would still match.

Two inputs have no sensible earlier period. If To lies before From, the range is reversed and I return no earlier request rather than shifting something meaningless. If From sits so close to the start of the calendar that the shift would pass it, AddDays would throw ArgumentOutOfRangeException. A caller using DateOnly.MinValue to mean everything would hit that, because its DayNumber is 0. Comparing the shift with From.DayNumber catches this first, and PreviousPeriodData stays null while the main model is still returned.

To build two models without writing the steps twice, I let the current body of Handle become a private method, CreateModelAsync, which returns the model itself, and give Handle the job of deciding which periods to build. The earlier request comes from a with expression that replaces only From and To, so UserIds, TeamId, DaysOfWeek and HoursOfDay carry over untouched. The flag is copied as well, but CreateModelAsync never consults it, so no further period is triggered.

One consequence is that the settings snapshot is now taken once for each period built instead of once per request. If an administrator changed the day-start shift between the two reads, the models would use different shifts. The window is small and a repeated request corrects it, so I prefer this to threading the snapshot through the method. The comment beside GetSnapshot has to say so, since its present wording would otherwise mislead.

I run the reads one after the other rather than with Task.WhenAll. Both go through the same _sourceDataReader instance, and it probably rests on a data connection that does not welcome overlapping calls. The cost is a second full read, paid only when the flag is set; without it, Handle makes a single CreateModelAsync call and returns. Cancellation reaches both calls through the same token.

Tests should pin that a request without the flag causes one read and a null PreviousPeriodData, and that with the flag the second read receives the shifted dates and unchanged filters. The full week, the three-day range and the ten-day range above make good date cases, with a seven-day difference marking the step to a two-week shift. A reversed range and one starting at DateOnly.MinValue should each give the main model and null beside it, without an exception from the date arithmetic.

@@ -4,7 +4,8 @@
  * request to ProductivityRequestSourceDataReader as an IProductivityRequest and gets back per-user
  * hour-group times and translation data. It turns the translation into productivity type names and
  * hands those, the times and the configured day-start shift to ProductivityByHourModel.Create,
- * then wraps the resulting model in the response.
+ * then wraps the resulting model in the response. When the request asks for it, the same steps run
+ * for the matching earlier period, and that model is returned next to the main one.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Settings;
@@ -22,7 +23,8 @@
         string[] UserIds,
         int? TeamId,
         string DaysOfWeek,
-        string HoursOfDay
+        string HoursOfDay,
+        bool IncludePreviousPeriod = false
     ) : IRequest<GetProductivityByHourResponse>, IProductivityRequest
     {
         /// <summary>
@@ -41,14 +43,19 @@
         public string DaysOfWeek { get; init; } = DaysOfWeek;
 
         public string HoursOfDay { get; init; } = HoursOfDay;
+
+        public bool IncludePreviousPeriod { get; init; } = IncludePreviousPeriod;
     }
 
     public record GetProductivityByHourResponse(
-        ProductivityByHourModel Data
+        ProductivityByHourModel Data,
+        ProductivityByHourModel? PreviousPeriodData = null
     );
 
     public class GetProductivityByHourRequestHandler : IRequestHandler<GetProductivityByHourRequest, GetProductivityByHourResponse>
     {
+        private const int DaysPerWeek = 7;
+
         private readonly ProductivityRequestSourceDataReader _sourceDataReader;
         private readonly GlobalAppSettings _globalAppSettings;
 
@@ -62,8 +69,51 @@
 
         public async Task<GetProductivityByHourResponse> Handle(GetProductivityByHourRequest request, CancellationToken cancellationToken)
         {
-            // The settings snapshot is read once, before the data fetch, and only its day-start
-            // shift is used later.
+            var data = await CreateModelAsync(request, cancellationToken).ConfigureAwait(false);
+
+            var previousPeriodRequest = request.IncludePreviousPeriod
+                ? GetPreviousPeriodRequest(request)
+                : null;
+
+            if (previousPeriodRequest == null)
+            {
+                return new GetProductivityByHourResponse(data);
+            }
+
+            // The periods are read one after the other, so the shared reader never has two calls
+            // in flight for one request.
+            var previousPeriodData =
+                await CreateModelAsync(previousPeriodRequest, cancellationToken).ConfigureAwait(false);
+
+            return new GetProductivityByHourResponse(data, previousPeriodData);
+        }
+
+        /// <summary>
+        /// Moves the range back by the fewest whole weeks that clear it, so both periods hold the
+        /// same weekdays and the day filter selects equally many days in each. Returns null when
+        /// the range is reversed or the calendar has no room for an earlier one.
+        /// </summary>
+        private static GetProductivityByHourRequest? GetPreviousPeriodRequest(GetProductivityByHourRequest request)
+        {
+            var daysBetween = request.To.DayNumber - request.From.DayNumber;
+            var shiftDays = (daysBetween / DaysPerWeek + 1) * DaysPerWeek;
+
+            if (daysBetween < 0 || shiftDays > request.From.DayNumber)
+            {
+                return null;
+            }
+
+            return request with
+            {
+                From = request.From.AddDays(-shiftDays),
+                To = request.To.AddDays(-shiftDays)
+            };
+        }
+
+        private async Task<ProductivityByHourModel> CreateModelAsync(GetProductivityByHourRequest request, CancellationToken cancellationToken)
+        {
+            // The settings snapshot is read once per period, before the data fetch, and only its
+            // day-start shift is used later.
             var snapshot = _globalAppSettings.GetSnapshot();
 
             // The reader's result is deconstructed, and its third element is discarded because the
@@ -88,9 +138,7 @@
                     snapshot.GetDayStartShift()
                 );
 
-            return new GetProductivityByHourResponse(
-                rows
-            );
+            return rows;
         }
     }
 }
